Suspending and restoring an operator are two full copies of the same update that differ only in the ban flag value. A later fix to one can easily miss the other. Keep that update in one place, with both public operations behaving exactly as they do now.

SuspendOperator and ReStartOperator each reset builder, append an update of MisaZo_Operator, bind ?AutoId from o.AutoId and return the affected-row count from MySqlHelper. The only real difference is one character in the SQL, [IsBanned]=1 against [IsBanned]=0. Their comments already describe the two as a pair writing the same column, yet nothing in the code holds them together. If the key, the parameter type or the statement has to change, it must be changed twice, and a slip would leave an operator who can be suspended but not restored, or the reverse.

I put the statement into one private method, SetOperatorBanned, which takes the operator and a bool, and let both public methods call it. Merging the public methods into one with a flag would shorten the code further, but other files probably call them by their present names, so those signatures stay. I also considered binding the flag as a parameter. That would change the SQL text and bring in a parameter type for the column, which a pure tidy-up should not do. Choosing between the literals "1" and "0" keeps the statement as it is, and no caller text enters it.

For an operator with AutoId 7, SuspendOperator now sends "Update MisaZo_Operator set [IsBanned]=1 where [AutoId]=?AutoId" with ?AutoId bound to 7. Afterwards it passes true and the helper builds the same string with the same parameter. ReStartOperator passes false and gets [IsBanned]=0, again as today. An AutoId that matches no row still goes through the same call, so its count comes back unchanged, and a null operator still fails when AutoId is read.

The class is partial, so I still have to check that no other part of it declares SetOperatorBanned with the same parameters. A test should pin the direction of the flag: suspending stores 1, restoring stores 0, and only the row with the given AutoId changes. Swapped true and false values are the one mistake this arrangement invites.

@@ -83,12 +83,7 @@
         /// <returns>1表示成功，其它表示失败</returns>
         public int SuspendOperator(Entity.Operator o)
         {
-            builder = new StringBuilder();
-            // Sets the ban flag to 1. ReStartOperator writes 0 to the same column, and these two
-            // methods are the only writers of IsBanned in this file.
-            builder.Append("Update MisaZo_Operator set [IsBanned]=1 where [AutoId]=?AutoId");
-            MySqlParameter[] parms = { MySqlHelper.MakeInParam("?AutoId", MySqlDbType.Int32, 4, o.AutoId) };
-            return MySqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parms);
+            return SetOperatorBanned(o, true);
         }
 
         /// <summary>
@@ -98,10 +93,20 @@
         /// <returns>1表示成功，其它表示失败</returns>
         public int ReStartOperator(Entity.Operator o)
         {
-            builder = new StringBuilder();
-            // Clears the ban flag that SuspendOperator sets, again matching the row by AutoId
-            // only.
-            builder.Append("Update MisaZo_Operator set [IsBanned]=0 where [AutoId]=?AutoId");
+            return SetOperatorBanned(o, false);
+        }
+
+        /// <summary>
+        /// 设置管理员的暂停标志
+        /// </summary>
+        /// <param name="o">Operator类实例</param>
+        /// <param name="banned">true表示暂停，false表示恢复</param>
+        /// <returns>1表示成功，其它表示失败</returns>
+        private int SetOperatorBanned(Entity.Operator o, bool banned)
+        {
+            builder = new StringBuilder();
+            // Writes 1 to suspend and 0 to restore, matching the row by AutoId only.
+            builder.Append("Update MisaZo_Operator set [IsBanned]=" + (banned ? "1" : "0") + " where [AutoId]=?AutoId");
             MySqlParameter[] parms = { MySqlHelper.MakeInParam("?AutoId", MySqlDbType.Int32, 4, o.AutoId) };
             return MySqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), parms);
         }
